Only one roguelike test plays a duel through to the deck-revise popup, and nothing there covers a player who turns the reward down. The offer is a choice, so a skip that left the popup open, or that changed a card anyway, would go unnoticed. Please cover the refusal from start to finish: enter a run, win its first duel, skip the reward, then check that the popup is closed and that the run's deck holds the same cards in the same order as before the duel. Everything the existing run test checks must still be checked.

The run test fights the first duel with the HP set to 22, forces a win, and waits for the Roguelike state to be entered a second time. Its own comment says that the duel's reward offers one swap at that point. An offer has two answers, and the header describes a single test that plays a run as far as the deck-revise popup. The path where the player declines therefore deserves a case of its own, because it is the path on which nothing should happen to the deck.

That kind of outcome is easy to break quietly. If the skip applied the first offered card to some slot, the run would carry on normally with one wrong card, and only a comparison of the whole deck would show it. If the skip did nothing at all, the popup would stay over the run's page. I want both mistakes to fail a test, so the new case looks at the popup's state and at the card names.

I considered adding the skip to the end of the existing run test. That test goes on to take the reward, and a popup that has been answered once is probably not offered again on the same page, so a skip there would need a second won duel or a reset. Turning the test into a theory with a flag is the other option, but then most of its assertions would run twice and its name would be wrong for one of the two cases. A separate fact with its own name says more when it fails.

A separate fact does have to win a duel too, and that step has details I don't want to keep in two copies. The win is an action added to the duel module for MyPlayerNo, and the wait afterwards has the wider limit of 900 because coming back takes longer than the default allows. I move both into a helper, WinFirstDuel, which finds the duel module by the same call the run test already uses. The name is deliberately narrow: the helper waits for exactly two entries into the Roguelike state, which is right only for the first duel of a run entered once.

The helper also takes the HP the duel should start with and waits for the user's player to show it before adding the action. The run test does this now with the literal 22, and that wait doubles as the check that the run's HP reaches the duel. With WinFirstDuel(host, 22) the same condition, the same action and the same 900 limit apply in the same order, so nothing is loosened. If the duel began with 30 instead, the wait on 22 would not be satisfied, either before or after. The new case passes the run's current Hp, since it has no reason to alter it.

For the deck comparison I copy the card names into an array before the first node is clicked. Copying matters: if I held on to the deck object, an unwanted swap would alter both sides of the comparison and the test would pass. Take a skip that wrongly replaced the card at index 4. The array still has the old name there, the deck read after the skip has the new one, and Assert.Equal fails at that position. When the skip behaves, the two sequences match in content and in order.

The popup check relies on its waiting step. The test first waits for the window's parent to become active, then clicks SkipButton, then asserts that the parent is inactive. Without the wait, a popup that never opened would satisfy the last assertion. I expect the click to close the popup immediately, with no further confirmation; that is an inference about the popup's own code, and it still has to be checked when the case runs, as does registering the scene again under a fresh host.

The header comment needs to follow, because it says that one test builds the scene and plays the run. It should say two. The chapter test right after the new case has its opening summary line indented four columns too far and no blank line above it; since I insert at exactly that spot, I put both right. No production code is involved, and no assertion in the existing tests goes away.

@@ -1,7 +1,7 @@
 /*
- * Plays the roguelike mode end to end and checks its rules. One test builds the scene's object
- * tree by hand and registers it under the scene name, so entering the Roguelike state lays it out.
- * It then plays a run through a node button, the confirm popup, a forced duel win and the
+ * Plays the roguelike mode end to end and checks its rules. Two tests build the scene's object
+ * tree by hand and register it under the scene name, so entering the Roguelike state lays it out.
+ * They then play a run through a node button, the confirm popup, a forced duel win and the
  * deck-revise popup. The other tests build chapters directly from EventChapter to check how their
  * pages are laid out, and apply event cuts to the module's UserStatus to check HP and held
  * power-ups. The helpers create children by exact name, since the scene code and the tests' own
@@ -86,6 +86,20 @@
                 .Select(t => t.GetComponent<Button>()).ToArray();
         }
 
+        /// <summary>
+        /// Waits for a run's first duel to start with the given HP, forces its win as the debug
+        /// menu does, and waits until the run is back on its next page.
+        /// </summary>
+        static void WinFirstDuel(TestHost host, int startHp)
+        {
+            var duelModule = GameSystem.FindModule<ZenviRen.DuelModule>();
+            host.Wait(() => duelModule.Duel.UserPlayer.HP == startHp);
+            duelModule.AddDuelAction(new EvtaRel.Duel.Action.DuelActionForceDuelWinScript(duelModule.Duel.MyPlayerNo));
+            // The Roguelike state is entered twice: once at the start and once on coming back from
+            // the duel; the 900 passed to Wait is a wider limit for this step than the default.
+            host.Wait(() => host.Entered.Count(s => s == MVStateModule.State.Roguelike) == 2, 900);
+        }
+
         static void Confirm(TestHost host)
         {
             Transform confirm = null;
@@ -129,15 +143,10 @@
                 Assert.Equal("RoguelikeDuelModule", duelModule.GetType().Name);
                 Assert.Equal(EvtaRel.Duel.DuelType.Roguelike, duelModule.Duel.DuelType);
                 Assert.Equal("SpiderManPeterParker", roguelike.UserStatus.DeckInfo.LeaderCard);
-                host.Wait(() => duelModule.Duel.UserPlayer.HP == 22);
-
-                // Won (as the debug menu's win does): back on the run's next page, with the HP the
+
+                // Started with the run's 22 HP and won: back on the run's next page, with the HP the
                 // duel ended with, where the duel's reward offers one swap.
-                duelModule.AddDuelAction(new EvtaRel.Duel.Action.DuelActionForceDuelWinScript(duelModule.Duel.MyPlayerNo));
-                // The Roguelike state is entered twice: once at the start and once on coming back
-                // from the duel; the 900 passed to Wait is a wider limit for this step than the
-                // default.
-                host.Wait(() => host.Entered.Count(s => s == MVStateModule.State.Roguelike) == 2, 900);
+                WinFirstDuel(host, 22);
                 Assert.Equal(22, roguelike.UserStatus.Hp);
                 main = GameObject.Find("RoguelikeCanvas/RoguelikeSceneMain").transform;
                 Assert.Equal("#2", main.Find("PageNumberText").GetComponent<Text>().text);
@@ -164,7 +173,34 @@
                 Assert.Equal("#1", GameObject.Find("RoguelikeCanvas/RoguelikeSceneMain/PageNumberText").GetComponent<Text>().text);
             }
         }
-            /// <summary>
+
+        /// <summary>
+        /// A won duel's reward can be turned down: the popup closes and the run's deck is as before.
+        /// </summary>
+        [Fact]
+        public void ASkippedRewardLeavesTheRunsDeckAsItWas()
+        {
+            using (var host = new TestHost())
+            {
+                EngineHost.RegisterScene("RoguelikeScene", LayOutRoguelikeScene);
+                host.SwitchAndWait(() => new MVStateModule.SwitchToRoguelike().Dispatch(), MVStateModule.State.Roguelike);
+                var roguelike = GameSystem.FindModule<RoguelikeModule>();
+                // The names are copied, so that a swap in the deck cannot change them as well.
+                var before = roguelike.UserStatus.DeckInfo.Cards.Select(c => c.CardName).ToArray();
+
+                Assert.Single(NodeButtons()).onClick.Invoke();
+                host.SwitchAndWait(() => Confirm(host), MVStateModule.State.Duel);
+                WinFirstDuel(host, roguelike.UserStatus.Hp);
+
+                var window = GameObject.Find("RoguelikeCanvas/ReviseDeckPopup/Window").transform;
+                host.Wait(() => window.parent.gameObject.activeSelf);
+                window.Find("SkipButton").GetComponent<Button>().onClick.Invoke();
+                Assert.False(window.parent.gameObject.activeSelf);
+                Assert.Equal(before, roguelike.UserStatus.DeckInfo.Cards.Select(c => c.CardName).ToArray());
+            }
+        }
+
+        /// <summary>
         /// A chapter's eight pages: a duel to open, three nodes on each of pages 2-6 with one
         /// avoidable duel among them, a rest before the boss, and the boss last.
         /// </summary>
